The three text logs in the application base directory only ever grow. Every call adds a line to the end of its log and nothing limits the size, so an installation that runs for months ends up with files that are slow to open and eat disk space.

Cap each log at about 5 MB. When a log has reached that size, its content should be set aside next to it, replacing whatever was set aside before, and logging should carry on in a fresh file. Failing to set a log aside must not cost the new entry or disturb the caller. Meal snapshots stay as they are.

Each of the three log methods builds a path in the application base directory, puts one formatted entry in a list and hands both to File.AppendAllLines. That call creates the file if it is missing and otherwise adds to its end. Nothing before it looks at how big the file already is, so log.txt, log_device.txt and log_meal.txt can only get longer until someone deletes them by hand.

This matters because the callers sit in the long-running parts of the program. The core, device, manual and monitor tasks pass exception messages to SysLog, and the meal manager passes its text to MealLog. A task that keeps failing on the same fault probably writes the same message many times, and the file then grows fastest just when somebody needs to open it. A limit belongs here rather than in the callers, since only these methods know where the files live.

I want one size limit for all three logs and one kept generation per log. A dated series of files would preserve more history, but it would need a second rule for clearing old ones, or the disk problem just moves to a different set of names. Trimming the oldest lines in place would mean reading and rewriting megabytes during a log call. Renaming the full file is cheap, and keeping exactly one predecessor bounds the space at roughly twice the limit per log. The limit is 5 * 1024 * 1024 bytes, a private constant, because nothing suggests that callers need to choose it.

The check runs before the append, right after the path is known. Suppose log_device.txt is exactly 5242880 bytes and DeviceLog is called with "door open". Today the line goes on the end and the file becomes larger still. With the limit in place the length is not below 5242880, so the file becomes log_device.old.txt and the append creates a new log_device.txt holding only the "door open" line. If the file is 5242879 bytes instead, it is one byte under, stays where it is, and takes the entry as it does today. A log can therefore pass the limit by the entry that crosses it, which is fine for a cap meant as "about 5 MB".

Concurrency needs the most care, because several tasks may log at the same moment. Without coordination, two calls could both see a full log.txt. The first would set it aside and start a new file, and the second, acting on its stale measurement, would then set aside the nearly empty new file on top of the full one and destroy it. So the length is measured and the file renamed under one static lock. A second caller that was waiting measures again once it gets in, finds a missing or short file, and leaves it alone.

I keep the append itself outside that lock. The wish is for a size limit, and serialising all log writes would be a separate change in how these methods behave under contention. The consequence is that another thread may have the log open for appending when a rename is attempted, and on Windows the rename then probably fails. That is acceptable, because the file is still over the limit and the next call tries again.

For the same reason I avoid deleting the older copy first and renaming afterwards. If the rename failed after the delete, the earlier history would be gone with nothing in its place. File.Replace takes over an existing target in one call, but it requires the target to exist, so the first time round File.Move does the job instead. Copying the log and then deleting it is no better, since an entry written between the two steps would vanish.

Failures have to be handled inside the new step rather than left to the log method around it. The header promises that a failed write never reaches the caller, and an exception from the rename would be dropped there too, but it would skip the append and lose the entry. With its own catch, a set-aside file held open in a viewer merely means that the current log keeps growing until the rename succeeds. That is no worse than today.

The old names come from Path.ChangeExtension with ".old.txt", which gives log.old.txt, log_device.old.txt and log_meal.old.txt, so the files still open as text and sit beside their successors. An installation whose log is already far over the limit will have all of it set aside on the first call, and that content goes when the next full log replaces it. The header comment also says that no state is shared between calls; with a lock that stops being true, so it has to be reworded.

A test should pin the boundary: a file one byte short keeps its content and gains the entry, while one at the limit moves whole and leaves a single-line successor. It should also cover a second rollover replacing the earlier copy, and a target held open, where the new entry must still land in the current log. The method signatures stay the same, so existing calls compile unchanged.

@@ -2,7 +2,10 @@
  * Appends timestamped single-line entries to three text logs in the application base directory.
  * Each call also writes one MealContext snapshot as JSON to its own file. Every write catches any
  * exception and drops it, so a failed log write never reaches the caller. Each call opens and
- * appends to the file itself, so no state is shared between calls.
+ * appends to the file itself. A log that has reached MaxLogSize is first set aside as its
+ * ".old.txt" neighbour, replacing the one kept there before, so each log normally takes up
+ * about twice that size at most. The only state shared between calls is the lock around that
+ * step.
  */
 using LineMeal;
 using Newtonsoft.Json;
@@ -15,6 +18,14 @@
     public class Helpers
     {
         /// <summary>
+        /// 单个日志文件的大小上限(字节)
+        /// </summary>
+        private const long MaxLogSize = 5 * 1024 * 1024;
+
+        // Held while a full log is measured and renamed, so two calls cannot both set it aside.
+        private static readonly object rollLock = new object();
+
+        /// <summary>
         /// 系统日志
         /// </summary>
         public static void SysLog(string func, string error)
@@ -22,6 +33,7 @@
             try
             {
                 string path = AppDomain.CurrentDomain.BaseDirectory + @"log.txt";
+                RollLog(path);
                 List<string> ls = new List<string>();
                 // Produces one line of the form "local time-func:error". File.AppendAllLines
                 // creates log.txt if it is missing and otherwise adds to its end.
@@ -39,6 +51,7 @@
             try
             {
                 string path = AppDomain.CurrentDomain.BaseDirectory + @"log_device.txt";
+                RollLog(path);
                 List<string> ls = new List<string>();
                 ls.Add(string.Format("{0}-{1}", DateTime.Now.ToLocalTime().ToString(), log));
                 File.AppendAllLines(path, ls);
@@ -54,6 +67,7 @@
             try
             {
                 string path = AppDomain.CurrentDomain.BaseDirectory + @"log_meal.txt";
+                RollLog(path);
                 List<string> ls = new List<string>();
                 ls.Add(string.Format("{0}-{1}", DateTime.Now.ToLocalTime().ToString(), log));
                 File.AppendAllLines(path, ls);
@@ -61,6 +75,39 @@
             catch (Exception)
             {
                 //无法写日志则...
+            }
+        }
+
+        /// <summary>
+        /// 日志达到上限时转存为旧日志
+        /// </summary>
+        private static void RollLog(string path)
+        {
+            try
+            {
+                lock (rollLock)
+                {
+                    // Measured inside the lock: a call that waited here sees the fresh file.
+                    FileInfo info = new FileInfo(path);
+                    if (!info.Exists || info.Length < MaxLogSize)
+                    {
+                        return;
+                    }
+                    string oldPath = Path.ChangeExtension(path, ".old.txt");
+                    // File.Replace needs an existing target, so the first roll is a plain move.
+                    if (File.Exists(oldPath))
+                    {
+                        File.Replace(path, oldPath, null);
+                    }
+                    else
+                    {
+                        File.Move(path, oldPath);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                //无法转存则继续写入当前日志
             }
         }
 
